Board setups and checks in the round tests are awkward to write and hard to read when they fail. A board can only be set through a lambda over column and row. It can only be checked one cell at a time, so a failed assertion shows a single number, not the grid around it. Test authors want to write a board as ten short rows of text, top row first, and check the live board against such rows in one assertion. A failure should print the whole grid. There should also be a way to say "any value here" for cells a test does not care about.

The harness exposes the live round's colours through `Board`, which reads the `block` field of the `CGameMode` instance by reflection and returns the array itself, indexed `[column, row]` with row 0 at the top. The only way to fill it is `SetBoard(Func<int, int, int>)`, which loops 7 columns by 10 rows and writes whatever the lambda returns. Tests then check single cells, for example that `Board[3, 0]` is 9 after clearing the top three cells of column 3 over a checker pattern. That works, but the lambdas encode the picture of the board as arithmetic: `i == 3 && j < 3 ? 0 : Checker(i, j)`. When a check like `Assert.Equal(9, Game.Board[3, 0])` fails, xUnit reports only "expected 9, actual 2". It says nothing about where the pieces actually went.

What is missing is a textual form of the board that goes both ways. I want a way to read the board as text, a way to write it from text, and a way to assert it against text. The assertion has to compare everything in one call, so xUnit's string diff shows the full grid. I am keeping the existing lambda overload as it is. Several tests rely on it, and a pattern like a checkerboard is still clearer as a formula than as ten literal rows.

For the encoding I use one character per cell and one string per row, top row first. That matches how the board is drawn and how the existing comment already describes it. Digits '0' to '9' cover the values tests use today. That includes the 9 that the rainbow-star case expects, and the initial colours, which tests assert are below 4. To leave room for larger special values without making rows ragged, 'a' to 'z' stand for 10 to 35. A value above 35 has no character, so converting it throws `ArgumentOutOfRangeException` instead of printing something misleading. Reading a character outside those two ranges throws `ArgumentException` with the character in the message.

The '.' character is a wildcard, and it means something in each direction. When writing, '.' leaves the cell as it is, so a test can place a few pieces on top of the randomly seeded board without spelling out the rest. When asserting, '.' matches any value. I do that by copying the actual rows and overwriting each position where the expected row has a dot before comparing. Wildcard positions then read the same on both sides of the diff, and real differences stand out. Dots are never produced by `Rows()`, so reading and writing back a board round-trips exactly.

The string overload of `SetBoard` takes `params string[]`. Overload resolution stays unambiguous: a lambda does not convert to string, so every existing call such as `Game.SetBoard((i, j) => i < 2 && j < 5 ? 0 : 2 + (i + j) % 2)` still binds to the `Func` version. A call with no arguments used to be a compile error. It now binds to the params overload and fails the shape check at run time, which is acceptable.

The shape check is shared by writing and asserting. The row count must equal `board.GetLength(1)` and every row's length must equal `board.GetLength(0)`. I take both from the array instead of repeating 7 and 10, so the error message states the real expected shape. The message also echoes the rows joined with '|', so a row that is one character short is easy to spot. A row longer than seven characters would otherwise cause an index error halfway through writing and leave the board partly changed. Checking first means a malformed setup changes nothing.

In the new code I fetch `Board` once into a local. Each access of the property runs `FindObjectOfType` and a reflection lookup. The existing loop calls it 70 times, which is harmless but not worth copying. The local is the same live array, since the property returns the field's array itself, so writes through it change the running round exactly as the lambda overload does.

Here is an example under the present lines. After `SetBoard((i, j) => i == 3 && j < 3 ? 0 : Checker(i, j))` and a tap, the only way to confirm the outcome is a series of cell checks like `Assert.Equal(9, Game.Board[3, 0])`. Under the new lines a test can call `Game.AssertBoard("...9...", ".......", ...)` with ten rows. If column 3's top cell holds 2 instead, the failure shows the expected string "...9...\n......." beside the actual "...2...\n......." with the mismatch position marked. If the board held a 12 somewhere, `Rows()` would show it as 'c'.

A second example concerns writing. `SetBoard("0011...", ...)` with ten seven-character rows sets columns 0 and 1 of the top row to 0 and columns 2 and 3 to 1. It leaves the other three cells of that row untouched. Passing nine rows throws "Expected 10 rows of 7 cells: ..." before any cell changes.

Besides the new methods, a few other things need to change. The header comment gains a sentence about the text form. The comment on `Board` points to the new readers and writers, so someone looking at the indexing convention finds them. The conversion helpers and the shape check go at the end of the class as private members, because they are details of the encoding and not something tests should call. No new using directives are needed: `System.Linq` is already imported for `Any`, and `Xunit` is already imported for `Assert`.

Some edge cases still need thought. `Rows()` throws if any cell is above 35, which makes `AssertBoard` throw too, even at a wildcard position. Masking happens after conversion, so such a board cannot be asserted textually at all. I accept that because no value that high is expected, and an exception names the problem more clearly than a wrong character would. A null row inside the array would fail in the shape check with a null reference. That is the caller's mistake and not worth a special message.

A test should pin down a few behaviours. `Rows()` on a board written by the lambda overload gives the expected digits. `SetBoard` followed by `Rows()` round-trips when there are no dots, and leaves cells unchanged where there are dots. `AssertBoard` passes with all dots on any board. It fails with a message containing the full grid when one cell differs. A wrong row count or row length throws `ArgumentException` without changing the board.

@@ -3,7 +3,8 @@
  * test shares the game's static state and the console. Game.Start puts back every writable static
  * field captured once at type load, points PlayerPrefs at a temp file, seeds the random generator,
  * captures console output, builds the scene and steps one frame. Tests then send text commands
- * through Do and read the scene back with the lookup helpers.
+ * through Do and read the scene back with the lookup helpers. The round's board can also be written
+ * and checked as rows of text, one character per cell, so a failed check prints the whole grid.
  */
 using System;
 using System.Collections;
@@ -102,7 +103,8 @@
 		Do("press OnNextBtn", "press OnStartBtn", "press OnStartBtn", "wait 2.1");
 	}
 
-	// The round's colours, [column, row]; row 0 is the top.
+	// The round's colours, [column, row]; row 0 is the top. Rows, SetBoard with strings and
+	// AssertBoard give the same grid as text.
 	public static byte[,] Board { get { return Field<byte[,]>(Get<CGameMode>(), "block"); } }
 
 	public static void SetBoard(Func<int, int, int> colour)
@@ -110,6 +112,44 @@
 		// Writes through the array the property returns, so it changes the live round: 7 columns
 		// by 10 rows.
 		for(int i = 0; i < 7; i++) for(int j = 0; j < 10; j++) Board[i, j] = (byte)colour(i, j);
+	}
+
+	// The board as text, one string per row from the top and one character per cell: '0' to '9',
+	// then 'a' to 'z' for 10 to 35.
+	public static string[] Rows()
+	{
+		byte[,] board = Board;
+		string[] rows = new string[board.GetLength(1)];
+		for(int j = 0; j < rows.Length; j++) {
+			char[] row = new char[board.GetLength(0)];
+			for(int i = 0; i < row.Length; i++) row[i] = Cell(board[i, j]);
+			rows[j] = new string(row);
+		}
+		return rows;
+	}
+
+	// Writes the live board from rows laid out as Rows returns them; '.' leaves a cell as it is.
+	// The shape is checked first, so a malformed setup changes nothing.
+	public static void SetBoard(params string[] rows)
+	{
+		byte[,] board = Board;
+		Check(board, rows);
+		for(int j = 0; j < rows.Length; j++) for(int i = 0; i < rows[j].Length; i++) {
+			if(rows[j][i] != '.') board[i, j] = Colour(rows[j][i]);
+		}
+	}
+
+	// Compares the whole board in one assertion, so a failure shows every row; '.' matches any cell.
+	public static void AssertBoard(params string[] rows)
+	{
+		Check(Board, rows);
+		string[] actual = Rows();
+		for(int j = 0; j < rows.Length; j++) {
+			char[] row = actual[j].ToCharArray();
+			for(int i = 0; i < row.Length; i++) if(rows[j][i] == '.') row[i] = '.';
+			actual[j] = new string(row);
+		}
+		Assert.Equal(string.Join("\n", rows), string.Join("\n", actual));
 	}
 
 	public static void Tap(int i, int j)
@@ -124,4 +164,24 @@
 		// Counts only active objects, so hidden or pooled objects with the same name are left out.
 		return Engine.objects.Count(o => o.name == name && o.activeInHierarchy);
 	}
+
+	static void Check(byte[,] board, string[] rows)
+	{
+		if(rows.Length != board.GetLength(1) || rows.Any(r => r.Length != board.GetLength(0))) {
+			throw new ArgumentException(string.Format("Expected {0} rows of {1} cells: {2}", board.GetLength(1), board.GetLength(0), string.Join("|", rows)));
+		}
+	}
+
+	static char Cell(byte colour)
+	{
+		if(colour > 35) throw new ArgumentOutOfRangeException(nameof(colour), colour, "No cell character past 35");
+		return colour < 10 ? (char)('0' + colour) : (char)('a' + colour - 10);
+	}
+
+	static byte Colour(char cell)
+	{
+		if(cell >= '0' && cell <= '9') return (byte)(cell - '0');
+		if(cell >= 'a' && cell <= 'z') return (byte)(cell - 'a' + 10);
+		throw new ArgumentException("Not a cell character: " + cell);
+	}
 }
